When a transfer fails to start with an exception while an image is loaded, the IT Run command can print the start error and then never return, because it goes on waiting for a transfer that is not under way. Run should report failure and hand the console back as soon as the start has failed. Successful starts, and runs where no image is found, should behave as they do today.

Run calls ImageTransferStart, ignores how it went, and then calls WaitForImageTransfer. The only thing that keeps the second call from blocking is the HaveImages test at its top. That test answers whether an image is loaded, not whether a transfer has started, and the two differ exactly when the start throws. The catch block logs the error and calls Stop, but it does not signal _itFinished, which was reset at the beginning of the run. WaitOne has no timeout, so unless Stop happens to raise an event that signals it, the console stays blocked.

Take an image that loads correctly and a Start call that throws. Today HaveImages is true, the guard lets the call through, and WaitOne blocks on an event nobody is bound to set. With the new lines ImageTransferStart returns false from the catch, the wait is skipped, and Run prints "Image Transfer error" and returns false. A second case is a LoadImage call that throws after an earlier successful run: HaveImages probably still reflects the earlier image, which leads to the same hang today and the same prompt failure afterwards.

The method that knows whether the transfer started is ImageTransferStart, so I let it return that and have Run wait only on true. The alternative is to signal _itFinished from the catch block. That would also work, but it makes the event mean both that a transfer has ended and that none ever began, and it leaves the HaveImages guard in place as a second, weaker opinion on the same question. With a return value that guard has no job left, so WaitForImageTransfer can simply wait and read _itResult. The early exit for a missing image returns false as well, so that case still ends in failure without waiting.

One edge is a Start that throws after part of the transfer is already going. Run now returns once Stop has returned, rather than waiting for a finish event. I think that is right, since the outcome is already failure, but whether Stop can leave work winding down in the background still has to be checked, because a late event could then overlap the next Run. If Stop itself throws, the exception leaves Run as it does now. I keep clearing _itResult on both failure paths so that the field still agrees with what Run reports. The comments on both methods need to say when waiting is allowed.

A test should pin down that Run returns false promptly when Start throws with an image loaded, and likewise when LoadImage throws after a good run. It should also check that a missing image still gives false without blocking, and that a normal start still waits for the finish event and returns false if an error event arrived in between.

@@ -408,9 +408,9 @@
 			}
 			if (!verifyOnly)
 			{
-				ImageTransferStart();
-
-				bool result = WaitForImageTransfer();
+				// A transfer that did not start raises no finish event, so there is nothing to
+				// wait for.
+				bool result = ImageTransferStart() && WaitForImageTransfer();
 				if (!result)
 				{
 					ConsoleError(null, "Image Transfer error");
@@ -544,9 +544,11 @@
 		/// Copies the settings under the lock, so commands entered during the run do not change it,
 		/// and resets the event and result in the same locked block. If LoadImage finds no image,
 		/// the transfer is not started and the result is false. On an exception the result is
-		/// cleared, the error is logged, and Stop is called on the logic.
-		/// </summary>
-		private void ImageTransferStart()
+		/// cleared, the error is logged, and Stop is called on the logic. Returns true only when
+		/// Start was called and came back without an exception; the caller must not wait for the
+		/// transfer otherwise.
+		/// </summary>
+		private bool ImageTransferStart()
 		{
 			string imageFile;
 			bool isBroadcast;
@@ -575,9 +577,10 @@
 					{
 						_itResult = false;
 					}
-					return;
+					return false;
 				}
 				_imageTransferClientLogic.Start(activateTime, stopAfterStartActivation);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -587,20 +590,17 @@
 				}
 				ConsoleError(ex, "Start Image transfer error {0}", ex.Message);
 				_imageTransferClientLogic.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Returns false without waiting when no image was loaded, which matches the early return
-		/// in ImageTransferStart. Otherwise it waits with no timeout and then reads the result
-		/// under the lock.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// To be called only after ImageTransferStart has returned true. Waits with no timeout and
+		/// then reads the result under the lock, since an error event may have cleared it during
+		/// the run.
 		/// </summary>
 		private bool WaitForImageTransfer()
 		{
-			if (!_imageTransferClientLogic.HaveImages)
-			{
-				return false;
-			}
 			_itFinished.WaitOne();
 			lock (_lock)
 			{
